When a lookup helper in the form tests cannot find its control, for instance because a label or item text changed, the failure is a bare "Sequence contains no matching element". It should say what was sought and what the form actually holds.

The helpers `Box` and `Find<T>` walk the control tree with `Descendants` and take the match with `First`. When nothing matches, `First` throws an `InvalidOperationException` with LINQ's generic text, "Sequence contains no matching element". These tests depend on user-facing strings such as "-- select --", "1 minute", "Start test" and "Live latency:". A renamed button or reworded label is therefore the most likely way for them to break. When that happens the failure gives neither the text that was sought nor the texts that were there, so you have to open the form in a debugger to find out what changed.

I want each helper to keep the same exception type, so nothing that expects `InvalidOperationException` behaves differently, but with a message that carries the lookup key and what the form offered. `Box` will name the missing item and list the items of every combo box on the form. `Find<T>` will name the control type, the prefix, and the texts of every control of that type. I switch to `FirstOrDefault` and null-check rather than catching the exception from `First`. The lookup stays as cheap as before. The second walk through `Descendants` only happens on the failure path, where its cost does not matter. Using `Assert` would change the exception type for no gain. The comment in `Box` that describes its behaviour on failure has to change to match.

Some edge cases to keep in mind. A form with no combo box at all gives an empty list after the colon, which is still accurate. The `where T : Control` constraint makes `T` a reference type, so comparing the result with null is valid. Successful lookups return the same control as before, because `FirstOrDefault` with the same predicate picks the same element.

Two examples. If `Find<Button>(f, "Start test")` runs after the button has been renamed, today it fails with "Sequence contains no matching element". With the change it fails with "No Button on the form has text starting with "Start test"; the Button texts are: …" followed by the real captions, probably including the new one. If `Box(f, "1 minute")` misses, the message names "1 minute" and shows each box's items, separated by semicolons between boxes.

@@ -18,9 +18,16 @@
     {
         static ComboBox Box(Control f, string item)
         {
-            // Picks the first combo box holding the given item and throws if none does, so the
-            // item text must be unique to the intended box.
-            return Descendants(f).OfType<ComboBox>().First(c => c.Items.Contains(item));
+            // Picks the first combo box holding the given item and throws, naming the item and
+            // listing every box's items, if none does, so the item text must be unique to the
+            // intended box.
+            ComboBox box = Descendants(f).OfType<ComboBox>().FirstOrDefault(c => c.Items.Contains(item));
+            if (box == null)
+                throw new InvalidOperationException("No combo box on the form holds the item \"" + item
+                    + "\"; the combo boxes hold: "
+                    + string.Join("; ", Descendants(f).OfType<ComboBox>().Select(c => string.Join(", ", c.Items.Cast<object>())))
+                    + ".");
+            return box;
         }
 
         /// <summary>
@@ -40,7 +47,13 @@
         {
             // A prefix match, so labels whose text grows after the prefix, such as a status line,
             // are still found.
-            return Descendants(f).OfType<T>().First(c => c.Text.StartsWith(text));
+            T found = Descendants(f).OfType<T>().FirstOrDefault(c => c.Text.StartsWith(text));
+            if (found == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " on the form has text starting with \""
+                    + text + "\"; the " + typeof(T).Name + " texts are: "
+                    + string.Join(", ", Descendants(f).OfType<T>().Select(c => "\"" + c.Text + "\""))
+                    + ".");
+            return found;
         }
 
         static void PumpUntil(Func<bool> done)
